Encrypted text can currently be obtained only as a Base64 string or through a file path. An export that goes into an archive entry, a network response or any other stream that is already open has to detour through Base64 or a temporary file, and reading it back has the same problem. Let callers encrypt text directly into an open stream and decrypt text directly from one, as raw bytes. The caller's stream must stay open afterwards, and a failed encryption must leave the target stream untouched. Existing Base64 and file results stay as they are.

The helper turns whole strings into encrypted data and back, but it offers only two carriers. `EncryptToBase64` and `DecryptFromBase64` work on a string, and the file methods take a path. Whoever already holds an open `Stream` fits neither shape. I want a third pair that accepts that stream directly.

The awkward part is that the raw bytes already exist inside the class. `EncryptToBase64` lets `EncryptUnclosedStream` fill a `MemoryStream` and only at the very end turns the array into Base64. A caller who wants bytes in a stream has to call `Convert.FromBase64String` on the result and so undo the last step. On the way back, `DecryptFromBase64` begins by decoding to a byte array, so the caller has to encode bytes just to have them decoded again.

Take encrypted data that is 48 bytes long. Today `EncryptToBase64` returns it as 64 characters, the caller decodes them to 48 bytes and then writes those to the stream. With the new method the same 48 bytes go to the destination in one `Write` call, and no string of 64 characters is built. In the other direction, a stream with those 48 bytes is read as it is and passed to decryption, where today it has to become 64 characters first.

The simplest route would be two more methods with the same body as their neighbours. I do not like that, because the sequence of creating a `Cryptor`, calling it with an out parameter, checking the exception and rethrowing it is already repeated, and `DecryptFromBase64` and `DecryptFromFile` differ only in where the input comes from. Two further copies would make it easy for one carrier to drift from the others.

So I pull the common work into two private methods. `EncryptText` takes the text and the key and returns the encrypted bytes. `DecryptText` takes an input stream and the key and returns the text. `EncryptToBase64` then only converts the array, `DecryptFromBase64` only decodes its argument, and `DecryptFromFile` only opens the file. Each of them still makes the same `Cryptor` call with the same arguments, so results and rethrown errors stay what they are.

For `EncryptToStream` I could hand the caller's stream straight to `EncryptUnclosedStream`. The name suggests that the stream survives, but I would then depend on how `Cryptor` treats its target, for example whether it reads `Position` or `Length`, which a network stream does not support. An error halfway through might also leave a fragment behind. Encrypting into memory first and writing the finished array avoids both questions. The text is already a complete string in memory, so a buffer for its encrypted form changes little about the scale of memory use.

That order also gives the guarantee about failures. If `Cryptor` reports an exception, `EncryptText` throws before `destination.Write` is reached, and the destination has received nothing. An error inside the destination's own `Write` is a different matter: how much has arrived by then is up to that stream, and its exception goes straight to the caller. The method neither flushes nor closes, because the stream belongs to whoever opened it.

Reading needs similar care. `DecryptUnclosedStream` probably leaves its output open, but whether it also leaves its input open still has to be checked, and for the existing methods it does not matter, since they own their inputs. For a stream that belongs to the caller it matters a great deal. `DecryptFromStream` therefore copies the source into a `MemoryStream`, sets its position back to zero and decrypts from that copy. Whatever happens to the copy, the source stays open, and it needs neither seeking nor a known length.

The copy starts at the current position and runs to the end of the source. With a stream of 58 bytes that stands at position 10, the remaining 48 bytes are taken as encrypted data. That is useful when a caller has already read a header of its own. The other side of it is that nothing else may follow the encrypted data, because the method has no way to tell where it ends. Two encrypted texts written one after the other into one stream cannot be read back with two calls, and I say so in the summary comment rather than invent a length prefix, which would be a new format.

There is an existing remark in `DecryptFromFile` that decryption goes into memory because the marker check must seek and truncate the plaintext. That reason holds for every carrier, so the comment belongs in `DecryptText`, where the output `MemoryStream` is now created. It loses its wording about writing back into the file, since the shared method knows nothing of files. The comment at the top of the source also speaks only of Base64 and files and has to mention streams.

The order of work in the existing methods deserves a look. In `DecryptFromBase64` the conversion still comes first, so malformed Base64 still fails with a `FormatException` before any `Cryptor` exists. In `DecryptFromFile` the `FileStream` is opened with the same path and mode as before, and a missing file still raises the error of its constructor. I pass the file stream directly into `DecryptText` instead of copying it first, so that read errors during decryption keep going through `Cryptor` as they do now.

I leave `EncryptToFile` alone. It has its own path to the disk, and before moving it onto the shared bytes I would have to check that its output is identical, which this need does not call for. The key helpers further down are also untouched. `Cryptor` and the XML serializer extension both call `GetAesManaged`, and those calls compile and behave as before. If callers hold this class through an interface, that interface probably needs the two members as a follow-up; until then they are available on the class itself.

Null text needs no separate rule. `EncryptText` goes through `GenerateStreamFromString`, which replaces null with an empty string, so a null text written to a stream behaves like one turned into Base64. The `Encoding` property applies in the same way too: with UTF-8 the text "ab" becomes two payload bytes, with `Encoding.Unicode` four, and the reader has to use the same setting regardless of the carrier.

Tests should pin the round trip through a `MemoryStream`, including non-ASCII text and a non-default `Encoding`, and the equality between the bytes written to a stream and the decoded output of `EncryptToBase64` for the same text and key. A further case should place a few bytes in front, encrypt after them, and decrypt from that position. I also want a check that both streams are still usable after the calls, a source that cannot seek, and a failure reported by `Cryptor` during encryption that leaves the destination's length unchanged. Finally, data from the Base64 and file methods should still decrypt to the same text as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps Cryptor for whole strings. Text becomes bytes through the Encoding property, is encrypted
- * to Base64 or a file, and decrypted bytes are turned back into text with the same Encoding.
+ * to Base64, a file or an open stream, and decrypted bytes are turned back into text with the
+ * same Encoding. All three carriers hold the same kind of data; only Base64 adds a text form.
  * Errors that Cryptor returns through its out parameter are rethrown. The static helpers derive
  * the AES-256 key from a password for Cryptor and the XML serializer extension.
  */
@@ -28,38 +29,14 @@
 
         public string EncryptToBase64(string text, string key)
         {
-            var cryptor = new Cryptor();
-
-            using (var stream = new MemoryStream())
-            {
-                using (var textStream = GenerateStreamFromString(text))
-                {
-                    Exception exception;
-                    cryptor.EncryptUnclosedStream(textStream, stream, key, out exception);
-
-                    if (exception != null)
-                        throw exception;
-                }
-
-                return Convert.ToBase64String(stream.ToArray());
-            }
+            return Convert.ToBase64String(EncryptText(text, key));
         }
 
         public string DecryptFromBase64(string base64Text, string key)
         {
-            var bytes = Convert.FromBase64String(base64Text);
-            var cryptor = new Cryptor();
-
-            using (var stream = new MemoryStream())
-            using (var memoryStream = new MemoryStream(bytes))
+            using (var memoryStream = new MemoryStream(Convert.FromBase64String(base64Text)))
             {
-                Exception exception;
-                cryptor.DecryptUnclosedStream(memoryStream, stream, key, out exception);
-
-                if (exception != null)
-                    throw exception;
-
-                return Encoding.GetString(stream.ToArray());
+                return DecryptText(memoryStream, key);
             }
         }
 
@@ -80,20 +57,36 @@
 
         public string DecryptFromFile(string path, string key)
         {
-            var cryptor = new Cryptor();
-
-            // Decrypts into memory rather than back into the file, because the marker check must
-            // seek and truncate the plaintext.
-            using (var stream = new MemoryStream())
             using (var fileStream = new FileStream(path, FileMode.Open))
             {
-                Exception exception;
-                cryptor.DecryptUnclosedStream(fileStream, stream, key, out exception);
+                return DecryptText(fileStream, key);
+            }
+        }
 
-                if (exception != null)
-                    throw exception;
+        /// <summary>
+        /// Writes the encrypted bytes, without Base64, at the current position of destination. The
+        /// stream is neither flushed nor closed, and it receives nothing if encryption fails.
+        /// </summary>
+        public void EncryptToStream(string text, string key, Stream destination)
+        {
+            var bytes = EncryptText(text, key);
 
-                return Encoding.GetString(stream.ToArray());
+            destination.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Decrypts everything from the current position of source to its end, so nothing else may
+        /// follow the encrypted data. The stream is not closed and need not be seekable.
+        /// </summary>
+        public string DecryptFromStream(Stream source, string key)
+        {
+            // Works on a copy, so that the caller's stream stays open whatever happens to the input.
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                buffer.Position = 0;
+
+                return DecryptText(buffer, key);
             }
         }
 
@@ -102,6 +95,41 @@
             // Null text is encrypted as empty, giving data that holds only the marker and decrypts
             // to an empty string.
             return new MemoryStream(Encoding.GetBytes(value ?? ""));
+        }
+
+        private byte[] EncryptText(string text, string key)
+        {
+            var cryptor = new Cryptor();
+
+            using (var stream = new MemoryStream())
+            using (var textStream = GenerateStreamFromString(text))
+            {
+                Exception exception;
+                cryptor.EncryptUnclosedStream(textStream, stream, key, out exception);
+
+                if (exception != null)
+                    throw exception;
+
+                return stream.ToArray();
+            }
+        }
+
+        private string DecryptText(Stream source, string key)
+        {
+            var cryptor = new Cryptor();
+
+            // Always decrypts into memory, because the marker check must seek and truncate the
+            // plaintext.
+            using (var stream = new MemoryStream())
+            {
+                Exception exception;
+                cryptor.DecryptUnclosedStream(source, stream, key, out exception);
+
+                if (exception != null)
+                    throw exception;
+
+                return Encoding.GetString(stream.ToArray());
+            }
         }
 
         internal static byte[] GetKey(byte[] suggestedKey, SymmetricAlgorithm p)
